The check for fourteen points alternating up and down gives wrong answers. A plain zigzag such as 1, 3, 2, 4 is turned down at its second step, so most oscillating series are never reported. A slow wave that keeps passing through its starting value is reported although it does not alternate. The check can also throw when a sample is NaN.

It should fire exactly when every step between neighbouring points reverses the one before. A flat step, or one involving a value that cannot be ordered, means no alternation and no exception. The rising or falling check must keep its results.

The fault sits in ViolatesRule4. It takes lastItem from the first entry of _lastItems before the loop and never moves it on, so every item - lastItem is the distance from the first point, not from the neighbour. The comment inside the loop says that 1, 3, 2, 4 alternates and continues, which is what the rule should do, but the arithmetic beneath it answers a different question.

With 1, 3, 2, 4 as the opening points, the first pass computes 3 - 1 and gets sign 1, which differs from the initial 0. The second computes 2 - 1, gets sign 1 again, and the method returns false. Measured between neighbours, the steps are up, down, up, and the loop should carry on. As it stands, a zigzag only survives if no two points in a row lie on the same side of the first one, for example 10, 11, 9, 11, 9. A zigzag that drifts clear of its first point, or one that starts at its own lowest or highest point and does not return to it every second step, goes unnoticed.

The error runs the other way too. Take the fourteen points 10, 11, 10, 9, 10, 11, 10, 9, 10, 11, 10, 9, 10, 11. Relative to the first point the signs are 1, 0, -1, 0, 1, 0, -1 and so on. No two in a row are equal, so the present loop reaches return true. The real steps are up, down, down, up, up, which is a slow wave and no alternation. With steps taken between neighbours, the third step repeats the second and the answer becomes false.

The obvious repair is to assign lastItem = item at the end of the loop, and that alone is not enough. Today two equal neighbours have the same sign relative to the first point, so newSign == lastSign catches them. Once the comparison is between neighbours, a flat step yields 0, which differs from a preceding 1 or -1 and slips past that test. A sequence like 1, 3, 3, 1 would give 1, 0, -1 and carry on. The comment promises that any flat step returns false, so zero has to be refused explicitly, not only when it happens to equal the previous sign.

There is a third weakness in the same expression. Math.Sign throws an ArithmeticException for NaN, and item - lastItem is NaN when either value is NaN, or when both are the same infinity. ViolatesRule3 uses plain < and > comparisons, so there such a pair simply breaks both runs. I want the alternating check to be just as calm: a pair that cannot be ordered is not a step up or a step down, so it cannot belong to an alternation.

Both rules are really statements about the directions of consecutive steps, yet each walks the list with its own lastItem bookkeeping, and one of the two walks forgot to advance. I prefer to derive the directions in one place, FillLastSteps, and let each rule state only its pattern over them. The helper reads _lastItems[ i - 1 ] and _lastItems[ i ] directly, so there is no running variable left to forget. It stores 1, -1 or 0, and because it compares instead of subtracting, NaN and equal infinities both land on 0.

For ViolatesRule3 this has to be a change of form only. Increasing today means every neighbour pair satisfies lastItem < item, which is the same as every step being positive, and decreasing is the mirror image. Six points such as 5, 6, 6, 7, 8, 9 return false now because the equal pair clears both flags. Afterwards the steps are 1, 0, 1, 1, 1, and neither the all-positive nor the all-negative test holds. A NaN among the points still yields false.

The directions go into a second reusable list, _lastSteps, beside _lastItems, in keeping with how the values are already held. It needs room for one entry fewer than MIN_DATA_POINTS. The helper clears it before filling, so the directions from the six-point check do not leak into the fourteen-point one that follows. That is more shared state, so the warning in HasAnomaly that calls must not overlap has to cover both lists. The summary at the top should also say what a flat or unorderable step means.

The rules keep their own GetLastNItems calls, with the same counts. I assume that call replaces the contents of the list, as the existing comment about refilling says. Whether it delivers oldest or newest first does not matter for the corrected check, because reading an alternation backwards still gives an alternation. The old version did depend on it, since it measured everything against whichever point came first.

Callers of HasAnomaly will see different results: true for zigzags that used to pass silently, false for the slow wave unless an earlier rule fires. Tests should pin a drifting fourteen-point zigzag as an anomaly, and the wave above as none. They should also cover a zigzag with one flat step in the middle, since that guards against the one-line repair, and a window containing NaN that must not throw. A few rising, falling and plateaued six-point runs would hold the other rule in place. Inputs need choosing so that the earlier checks stay quiet, because HasAnomaly stops at the first one that fires.

@@ -3,7 +3,9 @@
  * stopping at the first that fires: the newest value over three standard deviations from the mean,
  * nine points all on one side of the mean, six points strictly rising or falling, and fourteen
  * points alternating up and down. Checks begin only once fourteen values exist, and the window
- * must hold at least fourteen.
+ * must hold at least fourteen. The last two tests look at the steps between neighbouring points;
+ * a flat step, or one to or from a value that cannot be ordered such as NaN, is neither up nor
+ * down and so breaks both patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 
         RunningStat _stats;
         readonly List<float> _lastItems = new List<float>( MIN_DATA_POINTS );
+        // Directions between neighbours in _lastItems, so always one entry fewer.
+        readonly List<int> _lastSteps = new List<int>( MIN_DATA_POINTS - 1 );
 
         public bool HasAnomaly( RunningStat stats )
         {
@@ -24,8 +28,8 @@
                 throw new ArgumentException( "RunningStat must have WindowSize >= " + MIN_DATA_POINTS );
             }
 
-            // The stats are cached for the rule helpers, and each rule refills the shared
-            // _lastItems list, so calls must not overlap.
+            // The stats are cached for the rule helpers, and the rules refill the shared
+            // _lastItems and _lastSteps lists, so calls must not overlap.
             _stats = stats;
 
             return HasEnoughData() && ( ViolatesRule1() || ViolatesRule2() || ViolatesRule3() || ViolatesRule4() );
@@ -34,6 +38,19 @@
         protected bool HasEnoughData()
         {
             return _stats.Count >= 14;
+        }
+
+        // Fills _lastSteps from the current _lastItems: 1 for a step up, -1 for a step down.
+        // Equal neighbours give 0, and so does a pair that cannot be ordered, such as one
+        // containing NaN.
+        void FillLastSteps()
+        {
+            _lastSteps.Clear();
+            for ( int i = 1; i < _lastItems.Count; ++i ) {
+                float lastItem = _lastItems[ i - 1 ];
+                float item = _lastItems[ i ];
+                _lastSteps.Add( item > lastItem ? 1 : item < lastItem ? -1 : 0 );
+            }
         }
 
         protected bool ViolatesRule1()
@@ -58,35 +75,26 @@
             // from http://en.wikipedia.org/wiki/Nelson_rules#Simple_explanation_of_typical_run-tests
             _stats.GetLastNItems( 6, _lastItems );
 
-            bool isIncreasing = true;
-            bool isDecreasing = true;
-            float lastItem = _lastItems[ 0 ];
-            for ( int i = 1; i < _lastItems.Count; ++i ) {
-                float item = _lastItems[ i ];
-                // Equal neighbours break both runs, so only strictly monotone sequences count.
-                isDecreasing = isDecreasing && lastItem > item;
-                isIncreasing = isIncreasing && lastItem < item;
-                lastItem = item;
-            }
-            return isIncreasing || isDecreasing;
+            FillLastSteps();
+            // Equal neighbours break both runs, so only strictly monotone sequences count.
+            return _lastSteps.All( step => step > 0 )
+                || _lastSteps.All( step => step < 0 );
         }
 
         protected bool ViolatesRule4()
         {
             // from http://www.itl.nist.gov/div898/handbook/pmc/section3/pmc35.htm
             _stats.GetLastNItems( MIN_DATA_POINTS, _lastItems );
-            int lastSign = 0;
-            float lastItem = _lastItems[ 0 ];
-            for ( int i = 1; i < _lastItems.Count; ++i ) {
-                float item = _lastItems[ i ];
-                int newSign = Math.Sign( item - lastItem ); // or 0 if stays the same
-                // lastSign starts at 0, so a flat first step fails at once; e.g. 1, 3, 2, 4
-                // alternates +, -, + and continues, while any repeated sign or flat step returns
-                // false.
-                if ( newSign == lastSign ) {
+            FillLastSteps();
+            int lastStep = 0; // no step yet, so the first may go either way
+            foreach ( int step in _lastSteps ) {
+                // e.g. 1, 3, 2, 4 steps +, -, + and continues, while a repeated direction returns
+                // false. A flat step needs its own test: it differs from the step before it, so
+                // comparing the two would let it through.
+                if ( step == 0 || step == lastStep ) {
                     return false;
                 }
-                lastSign = newSign;
+                lastStep = step;
             }
             
             return true;
